The list of choices offered for a drop-down field can only be extended one entry at a time or cleared completely. Removing, renaming or moving a single choice fails with an "Unexpected collection change event" error, and a choice inserted part-way ends up last in the schema. Correcting one typo therefore means rebuilding the whole list. Please let all of these edits go through, with the schema and the drop-down matching the edited list in content and order. If the selected value is renamed, the selection should follow; if it is removed, the field should become empty.

AllowableValues hands out an ObservableCollection copied from the schema property's Enumeration and listens for changes on that copy. The handler knows two actions. Add appends each new item to the enumeration, and Reset clears it. Anything else falls to the default branch and throws InvalidOperationException. The comment there says so openly, so this is a known limit of the wrapper and not an accident, but it is an awkward one for a list that people are meant to maintain.

The failure is also untidy. ObservableCollection raises CollectionChanged after it has altered itself, so the throw arrives too late to prevent the edit. Take an enumeration of Red, Green, Blue and a call to Remove("Green") on the copy. Under the present lines the copy already holds Red, Blue when the exception surfaces, while the enumeration still holds all three and OnSchemaPropertyUpdated is never reached. The caller sees an error and is left holding a collection that disagrees with the schema.

There is a quieter gap in the Add branch. Insert raises the same Add action as a plain append, and the handler ignores the index. Inserting White at position 0 of Red, Green, Blue gives a copy of White, Red, Green, Blue but an enumeration of Red, Green, Blue, White. Once moves are supported, order clearly matters, so leaving this one edit to land in the wrong place would be odd. I treat it as part of the same need, and it is a difference that a caller who inserts part-way will notice.

The obvious fix for Remove is to call Remove on the enumeration with the old item. That works by value, so it goes wrong with repeated entries: from Red, Blue, Red, removing the last entry would take out the first one and leave Blue, Red in the schema against Red, Blue in the copy. Replace and Move need a position as well, and the code only ever uses the enumeration through Add, Clear and enumeration, where Add appends. I would rather not depend on the enumeration being an indexable list. Clearing it and writing the edited copy back in order covers removal, replacement, moving and mid-list insertion with one small helper, RewriteEnumeration, and handles duplicates correctly.

I do not want to use that rewrite for everything, though. Each read of AllowableValues creates a separate copy, and a copy handed out earlier does not learn of later changes. Today an append made through such an older copy simply adds to whatever the enumeration holds, and that should stay true. So the Add branch keeps its present body but gains a condition: the new items must end exactly at the end of the collection. An Add that does not meet it falls to the shared rewrite. Reset keeps its own branch unchanged.

The cost is that a removal, rename, move or part-way insertion made through an older copy writes that whole copy back, and so undoes anything added to the enumeration in the meantime. Merging the two lists would need guesses about which positions still correspond, which is too much machinery for this. I state the behaviour in the comment above the getter instead. For the same reason the handler must work from sender and not from the _enumValues field, because the field always points at the most recently read copy, which may not be the one being edited.

Removing or renaming raises a question that appending never did: what happens to the selected value. Item.JsonSafeValue is, as far as I can tell, the text of the control, and rebuilding the list probably does not touch it. Without further care a field showing Green would go on reporting Green after the schema has dropped it. UpdateSelection handles this after the rebuild. If the current value equals the old choice and the enumeration no longer contains it, the value becomes the new choice for a rename, or an empty string for a removal.

The containment check does two jobs. A move reports the moved item as both old and new, and that item is still listed, so the selection stands. Likewise, when one of two identical entries is removed, the other still justifies the value. Clearing the collection reports no old items, so the selected value is left exactly as it is today. That matters if some editor saves a list by clearing it and adding everything again, since blanking the field at the clear would lose the selection for no reason.

With the new lines, Remove("Green") on Red, Green, Blue leaves Red, Blue in both places, and a field set to Green becomes empty while one set to Blue keeps its value. Setting index 1 to Lime gives Red, Lime, Blue and turns a selected Green into Lime. The default branch stays as a guard for an action outside the five that are handled. The editor registers ComboBoxEditLayoutControlItem by type and matches on it, and neither use is affected, as the type itself does not change.

A test should compare the enumeration with the copy, order included, after a removal, a rename, a move and an insertion at the front. It should also pin down the duplicate case, the selection after renaming, removing and clearing, and an append through an older copy, which must keep entries added since that copy was read.

@@ -2,8 +2,10 @@
  * Edits a string-typed JSON schema property as a fixed-choice drop-down whose items mirror the
  * property's enumeration. The layout item rebuilds its list from the enumeration whenever
  * OnSchemaPropertyUpdated runs. The property wrapper exposes the same enumeration as an editable
- * collection. Additions and clears made through that collection are copied into the enumeration
- * and then trigger the rebuild, so the schema holds the choices and the drop-down follows it.
+ * collection. Edits made through that collection (adding, inserting, removing, renaming, moving
+ * and clearing) are copied into the enumeration and then trigger the rebuild, so the schema holds
+ * the choices and the drop-down follows it. Renaming or removing the selected choice also updates
+ * the selected value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +59,30 @@
 
         public override DevExpress.XtraLayout.BasePropertyGridObjectWrapper Clone() => new ComboEditLayoutControlItemPropertyWrapper();
 
+        // Makes the enumeration hold exactly the given choices, in the given order.
+        private void RewriteEnumeration(Collection<string> choices)
+        {
+            Item.JsonSchemaProperty.Enumeration.Clear();
+            foreach (var choice in choices)
+            {
+                Item.JsonSchemaProperty.Enumeration.Add(choice);
+            }
+        }
+
+        // A renamed choice takes the selection with it, and a removed one leaves the field empty,
+        // so the field does not keep a value that has just been withdrawn from the schema.
+        private void UpdateSelection(string oldChoice, string newChoice)
+        {
+            // After a move, or when a duplicate remains, the old choice is still on offer and the
+            // selection stands.
+            if (Item.JsonSafeValue != oldChoice || Item.JsonSchemaProperty.Enumeration.Contains(oldChoice))
+            {
+                return;
+            }
+
+            Item.JsonSafeValue = newChoice;
+        }
+
         [System.ComponentModel.Description("Choices for the drop down.")]
         public Collection<string> AllowableValues
         {
@@ -64,13 +90,18 @@
             {
                 // Each read builds a fresh copy of the enumeration and attaches a new handler to
                 // it. Editing the returned copy updates the schema, but a later change made
-                // straight to the enumeration does not update a copy handed out earlier.
+                // straight to the enumeration does not update a copy handed out earlier. Adding at
+                // the end and clearing act on the enumeration as it stands; any other edit writes
+                // the whole copy back, so through an older copy it also undoes such later changes.
                 _enumValues = new ObservableCollection<string>(Item.JsonSchemaProperty.Enumeration.Cast<string>());
                 _enumValues.CollectionChanged += (sender, args) =>
                 {
+                    // The edited copy is not always the latest one, which is what the field holds.
+                    var choices = (Collection<string>)sender;
                     switch (args.Action)
                     {
-                        case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                        case System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                            when args.NewStartingIndex + args.NewItems.Count == choices.Count:
                             foreach (var newItem in args.NewItems)
                             {
                                 Item.JsonSchemaProperty.Enumeration.Add(newItem);
@@ -79,12 +110,23 @@
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                             Item.JsonSchemaProperty.Enumeration.Clear();
                             break;
-                        // Only Add and Reset are handled, so removals, replacements and moves
-                        // throw, and choices can be added one by one or cleared all at once.
+                        // Adding to the enumeration only appends, so edits that depend on a
+                        // position are carried over by writing the copy back in its own order.
+                        case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                        case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                            RewriteEnumeration(choices);
+                            break;
                         default:
                             throw new InvalidOperationException("Unexpected collection change event");
                     }
                     Item.OnSchemaPropertyUpdated();
+                    // Clearing reports no old items, so it leaves the selected value alone.
+                    if (args.OldItems != null)
+                    {
+                        UpdateSelection((string)args.OldItems[0], args.NewItems?[0] as string ?? string.Empty);
+                    }
                 };
                 return _enumValues;
             }
